The About dialog shows the product name, version, copyright, description and install location, but nothing in it can be copied out except by selecting the location box by hand. Anyone filing a bug report has to retype the rest and has no way to see which runtime and operating system the program is running on. The dialog should offer a one-step way to copy all of its details, plus the runtime and OS versions, to the clipboard. Ctrl+C should do the same, unless the user has selected text in the location box to copy.

Today the dialog is a two-column table. A picture spans six rows in a 110-pixel column. Title, version, copyright, description and the read-only uriLabel text box fill rows 0 to 4 of the second column, and the OK button sits alone in row 5, anchored right. The constructor fills the five text controls through the reflection getters. Of that text, only the location in uriLabel can be selected and copied. The other four are plain Labels. So the version string, the one thing a support request most needs, has to be retyped by hand. The dialog also says nothing about the environment, even though the runtime and OS versions are what usually matter when a problem only shows up on one machine.

What I want is a second button beside OK that puts a plain-text summary on the clipboard, and the same action on Ctrl+C. Row 5 is the natural home for the button. A bare second button in the same cell does not work, because a TableLayoutPanel cell holds one control. So row 5 gets a FlowLayoutPanel that flows right to left and holds okButton first and the new copy button second. OK keeps its place at the right edge, and the copy button sits to its left. The right-to-left flow does the job the Right anchor did, so that anchor goes. The panel is docked to fill and auto-sized so the row keeps about its current height. It has WrapContents off, so the two buttons never stack. okButton keeps its DialogResult and stays the form's AcceptButton, and the field name is unchanged.

The summary is built from the controls after the constructor has filled them, not by calling the reflection getters a second time. The getters are cheap, but reading the controls guarantees the copied text is exactly what the dialog shows, including the version line after it has gone through the StringResources format and the caption in this.Text. It also means GetDetailsText adds no new way to throw. The getters already throw NullReferenceException in the constructor when an attribute is missing, and the details builder does not repeat that risk. The header comment at the top says the constructor must run after InitializeComponent. It now also has to say that the copied details are read back from those controls. Its description of row 5, which speaks of the OK button alone, becomes false and has to be rewritten.

The text is assembled with a StringBuilder, since System.Text is already imported. The caption comes first, then each of the five text controls in display order, then a line for System.Environment.Version and one for System.Environment.OSVersion. A control whose text is empty is skipped so the report has no blank lines. An empty description is the likely case, because an assembly may well carry an empty AssemblyDescription. The labels "Runtime: " and "OS: " are plain literals. There are no resource ids for them, and the file already uses a literal for the "OK" caption, so "Copy details" as the button text follows the same style.

Take an assembly whose title is Foo, product Foo Tools, description empty and copyright set. Today the user can copy only the CodeBase URI out of the dialog. With the change, pressing the button produces the Foo caption line, "Foo Tools", the formatted version line, the copyright line and the file URI from CodeBase. The empty description is left out. The last two lines are "Runtime: " followed by the CLR version, such as 4.0.30319.42000, and "OS: " followed by the OSVersion string.

Clipboard.SetText can fail with ExternalException when another process holds the clipboard open. That is a real, transient condition, so the copy routine catches ExternalException and shows its message in a warning MessageBox owned by the dialog, titled with the dialog's caption. The dialog then stays open and the user can try again. I do not catch ThreadStateException. The clipboard needs an STA thread, and a WinForms entry point is almost certainly marked STAThread already. Hiding a mistake there would be wrong. SetText throws on an empty string, but the runtime and OS lines are always present, so the text is never empty.

The button's Click handler and the keyboard shortcut both call a single CopyDetails method, so the two paths cannot drift apart. The handler is wired in InitializeComponent, the way a designer would wire it, next to the other property settings for the button.

For Ctrl+C I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, and returning true stops the key from going further. The catch is uriLabel. It is a TextBox, and a user who has selected part of the location expects Ctrl+C to copy just that selection. So the override copies the details only when the keys are exactly Control plus C and either uriLabel is not the active control or it has no selection. In every other case it falls through to base.ProcessCmdKey, and the text box does its normal copy.

There is one subtlety. uriLabel is probably the first tab stop, so when the dialog opens it probably has focus with its text selected. In that state Ctrl+C copies the location, as it does today. A user who wants the full report clicks the button or moves focus elsewhere first. I prefer that to overriding an explicit selection.

The wider alternatives the code suggests are not worth it here. Adding a third table column for the button would shrink the text column that already has to fit long descriptions in a 480-pixel-wide fixed dialog. Turning all the Labels into read-only TextBoxes would make each one copyable piece by piece, but that still gives no single report and no environment lines, and it changes the look of the dialog. The Microsoft.Win32 import could be used to read registry details, but the runtime and OS versions from Environment are enough and work everywhere.

Nothing that callers depend on changes. The constructor signature is the same, and both existing users construct the form in a using block. uriLabel still holds the CodeBase string, so the existing check on that field holds. The caption, the texts, the size and border style of the dialog, AcceptButton and okButton's DialogResult all stay as they are. Dispose needs nothing new, because the new controls are children of the form and are disposed with it.

A test should create the form and find copyButton by its field name, the same way the existing test reads uriLabel. It should then check that GetDetailsText, reached through reflection, starts with the form's Text, contains uriLabel's text and the runtime version string, and has no empty line when the description is empty. Clipboard contents are awkward to assert in a test runner that is not STA, so the text builder is the part to pin down. A second case should check that the button sits in the same parent as okButton, and that okButton is still the AcceptButton.

@@ -1,14 +1,17 @@
 /*
  * Builds a fixed-size About dialog whose texts come from the assembly that contains AboutForm.
  * InitializeComponent lays out a two-column table: a picture spanning all six rows in a 110-pixel
- * column, then the five text controls in rows 0 to 4 and the OK button in row 5 of the second
- * column. The constructor fills those controls through small reflection getters, so it must run
- * after InitializeComponent has created them.
+ * column, then the five text controls in rows 0 to 4 and a right-to-left button strip in row 5 of
+ * the second column, holding the OK button and a button that copies the dialog's details to the
+ * clipboard. The constructor fills those controls through small reflection getters, so it must run
+ * after InitializeComponent has created them; the copied details are read back from the same
+ * controls, so they always match what the dialog shows.
  */
 using System.Windows.Forms;
 using System.Text;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 internal sealed partial class AboutForm : System.Windows.Forms.Form
 {
@@ -23,6 +26,8 @@
     private System.Windows.Forms.Label description;
     private System.Windows.Forms.TextBox uriLabel;
     private System.Windows.Forms.Button okButton;
+    private System.Windows.Forms.Button copyButton;
+    private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
     private void InitializeComponent()
     {
@@ -34,6 +39,8 @@
         this.description = new Label();
         this.uriLabel = new TextBox();
         this.okButton = new Button();
+        this.copyButton = new Button();
+        this.buttonPanel = new FlowLayoutPanel();
         this.tableLayoutPanel1.Dock = DockStyle.Fill;
         this.tableLayoutPanel1.ColumnCount = 2;
         this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
@@ -50,8 +57,17 @@
         this.uriLabel.ReadOnly = true;
         this.okButton.Text = "OK";
         this.okButton.DialogResult = DialogResult.OK;
-        this.okButton.Anchor = AnchorStyles.Right;
-        this.tableLayoutPanel1.Controls.Add(this.okButton, 1, 5);
+        this.copyButton.Text = "Copy details";
+        this.copyButton.AutoSize = true;
+        this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+        this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+        this.buttonPanel.WrapContents = false;
+        this.buttonPanel.AutoSize = true;
+        this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        this.buttonPanel.Dock = DockStyle.Fill;
+        this.buttonPanel.Controls.Add(this.okButton);
+        this.buttonPanel.Controls.Add(this.copyButton);
+        this.tableLayoutPanel1.Controls.Add(this.buttonPanel, 1, 5);
         this.AcceptButton = this.okButton;
         this.ClientSize = new System.Drawing.Size(480, 180);
         this.Controls.Add(this.tableLayoutPanel1);
@@ -96,6 +112,49 @@
     private static string GetUrl()
     {
         return typeof(AboutForm).Assembly.CodeBase;
+    }
+
+    /// <summary>
+    /// Builds a plain-text summary of what the dialog shows, followed by the runtime and
+    /// operating system versions, one item per line, for pasting into a bug report.
+    /// Empty texts are left out.
+    /// </summary>
+    private string GetDetailsText()
+    {
+        StringBuilder details = new StringBuilder();
+        details.AppendLine(this.Text);
+        Control[] lines = { this.title, this.version, this.copyright, this.description, this.uriLabel };
+        foreach (Control line in lines)
+        {
+            if (!string.IsNullOrEmpty(line.Text))
+            {
+                details.AppendLine(line.Text);
+            }
+        }
+        details.AppendLine("Runtime: " + System.Environment.Version.ToString());
+        details.AppendLine("OS: " + System.Environment.OSVersion.ToString());
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Puts the dialog's details on the clipboard; if the clipboard is held by another
+    /// process, the reason is shown and the dialog stays open.
+    /// </summary>
+    private void CopyDetails()
+    {
+        try
+        {
+            Clipboard.SetText(GetDetailsText());
+        }
+        catch (ExternalException ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void copyButton_Click(object sender, System.EventArgs e)
+    {
+        CopyDetails();
     }
 
     /// <summary>
@@ -116,6 +175,21 @@
     }
 
     /// <summary>
+    /// Ctrl+C copies the dialog's details, unless the location box has focus and a selection
+    /// of its own, which it then copies as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C)
+            && (this.ActiveControl != this.uriLabel || this.uriLabel.SelectionLength == 0))
+        {
+            CopyDetails();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
